Back motion comes as a curve for one end of a movement only: there is no single curve that pulls back at the start and shoots past at the end. More generally, a curve can be mirrored, but it cannot be turned into one that eases at both ends. Both should be possible, including with a different curve in each half, so that one command can carry such a movement. Existing curves must keep their values.

OutBack is simply OutEase applied to InBack, and OutEase computes 1 - ease(1 - t). That mirroring turns a curve around but never gives it both characters at once. A caller who wants an element to wind up, travel and settle past its target has to split the movement into two commands and choose a midpoint, or write the arithmetic by hand. Callers already build their own combinations, for instance by handing an elastic curve to OutEase, so a building block for the two-sided case fits the way this class is used.

I could write InOutBack as its own formula, but that would only serve one curve and would need its own scaling of the overshoot. The general step is small: run one curve over the first half of the time and the first half of the way, then another over the rest. So I add InOutEase with two curves, an overload that takes a single ease-in and pairs it with its OutEase mirror, and InOutBack as the one-line use of that overload. It takes the same optional overshoot as OutBack, so the family reads alike.

A plain quadratic t * t makes the difference concrete. Mirrored by OutEase it gives 0.4375 at 0.25 and 0.9375 at 0.75, which is fast at the start and slow only at the end. Through InOutEase the same curve gives 0.125 at 0.25, because the first half evaluates it at 0.5 and halves the 0.25 it returns. At 0.75 it gives 0.875, because the mirror returns 0.75 at 0.5 and (1 + 0.75) / 2 follows. The two values add up to 1, as a symmetric curve should.

The join needs care. At exactly 0.5 the second curve is asked for its value at 0, so the result is 0.5 as long as that curve starts at 0; the first curve has to end at 1 to arrive there without a jump. With the single-curve overload the speeds on either side of the middle match too, since the second half mirrors the first. With two unrelated curves the speed may change abruptly there, which is the caller's choice. Each half covers only half the way, so InOutBack swings out half as far as InBack and OutBack do for the same overshoot. That would surprise someone tuning the value, so the comment says it.

OutBack and OutEase keep their bodies, and the added names overload nothing that exists, so present calls resolve as before. Tests should pin InOutEase at 0, 0.5 and 1, the quadratic values above, and the symmetry of InOutBack around the middle within a small tolerance. They should also check that InOutBack goes below 0 early and above 1 late, and that two different curves each govern their own half.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Pulls back below 0, then shoots past 1 and settles back. For the same overshoot it swings
+        /// out half as far as InBack and OutBack, as each half covers only half the way.
+        /// </summary>
+        public static CommandEase InOutBack(double overshoot = DefaultBackOvershoot)
+        {
+            return InOutEase(InBack(overshoot));
+        }
+
+        /// <summary>
         /// A spring winding up towards the end, swinging period long cycles of at least amplitude;
         /// OutEase turns it into a spring settling after the start.
         /// </summary>
@@ -179,5 +188,23 @@
         {
             return t => 1 - ease(1 - t);
         }
+
+        /// <summary>
+        /// Makes an ease-in work at both ends: it runs over the first half of the time, its mirror
+        /// over the second.
+        /// </summary>
+        public static CommandEase InOutEase(CommandEase easeIn)
+        {
+            return InOutEase(easeIn, OutEase(easeIn));
+        }
+
+        /// <summary>
+        /// Joins two curves: the first covers half the way in half the time, the second the rest.
+        /// Both have to start at 0 and end at 1, or the movement jumps in the middle.
+        /// </summary>
+        public static CommandEase InOutEase(CommandEase first, CommandEase second)
+        {
+            return t => t < 0.5 ? first(2 * t) / 2 : (1 + second(2 * t - 1)) / 2;
+        }
     }
 }
